The variable names for each MLS product are chosen through a cascade of overrides. Defaults are set first. A version 4 H2O override then runs whatever the data type is, and each type branch rewrites all nine names again. The same nine-name block is written out six times. Adding or correcting a product means copying ten lines in the right order, and a single typo only shows up at run time as a missing field.

Each product should be described once, by its dataset directory and its name prefix. The request, the field checks and the row lookups should all follow from that description. URLs, variable names and error messages must stay exactly as they are now.

Today the download method picks its dataset directory and its nine variable names in roughly a hundred lines of straight-line assignments. It first sets the plain H2O version 3 names and the directory "ML2H2O.003". Then, if the version is V4, it overwrites everything with the "H2O_" names and "ML2H2O.004". This happens before the data type has been looked at. Each of the O3, SO2 and Temperature branches then assigns all nine names again, plus the directory, and some of them have a nested V4 branch. Any other type throws "Invalid MLS data type: " followed by the type.

The result is correct, but the rule behind it is hard to see. It only becomes clear by tracing the order of assignments. For O3 with V4, the directory passes through "ML2H2O.004", then "ML2O3.003", and finally ends at "ML2O3.004", while the names go from "H2O_" to "O3_". The SO2 version 3 branch restates the plain defaults, which is redundant for that path, but a reader cannot tell that without working through the cascade.

The actual rule is small. Every product has a directory made of a base name and a version suffix, ".003" for anything that is not V4 and ".004" for V4, plus one prefix that goes in front of every field name. H2O and SO2 use an empty prefix in version 3 and "H2O_" or "SO2_" in version 4. O3 uses "O3_" in both versions, and Temperature uses "Temperature_" in both. Every name is prefix plus "Time", "Latitude", "Longitude", "Pressure", "L2gpValue", "L2gpPrecision", "Status", "Quality" or "Convergence".

I will state that rule once. A small private nested class, MLSProductVariables, will hold the directory and the prefix and derive the nine names as properties. A static GetProductVariables method will map the data type and version to an instance, and it keeps the same throw for unknown types. I considered a dictionary keyed by data type. That would need a pair of entries per type and still a special case for the version, so a short chain of ifs that each return is clearer and maps one to one onto the four supported types. I also keep an if chain rather than a switch, because the file already compares the type with ==, and the if chain carries no assumption about how the type is declared.

The same names appear in three other places in the method. The first is the constraint string, which lists value, time, latitude, longitude, pressure, status, quality, convergence and precision in that order. The second is the seven required-field checks, which each repeat the same message pattern with a different word. The third is the list assignments together with the per-row keys "name[t]". If these keep referring to locals, the description only half replaces the cascade. So the class will also build the constraint expression, in exactly the current order, and it will list the required one-dimensional fields as pairs of variable name and message word. The order of that list is time, latitude, longitude, pressure, status, quality, convergence, which matches the order of the current checks.

The required-field checks then collapse into one loop over those pairs. It throws "MLS meta data does not contain the required " + word + " field in " + urlStr. For every field this gives the same text as today, for example "...required latitude field in ..." when the latitude line is absent. Because the order is preserved, a response missing both time and quality still reports time, as it does now. The comment about flat fields needing their exact names moves to the loop, and I extend it to say that the checks run in a fixed order.

The list assignments, the time conversion loop and the two row-key format strings switch from the locals to the properties of productVariables. The catalog URL takes productVariables.DatasetDirectory where it used datasetDirStr. The format string itself stays untouched, so the catalog cache keys stay the same.

The timing of the failure also matters. The server check happens first and throws for an unknown server. Only after that did the cascade throw for an unknown type. The call to GetProductVariables sits exactly where the cascade was, so a request with both a bad server and a bad type still reports the server, and both failures still end in the catch block with empty outputs and the same ReportError title.

For H2O with V4, the current lines produce directory "ML2H2O.004" and time key "H2O_Time". The constraint is "?H2O_L2gpValue,H2O_Time,H2O_Latitude,H2O_Longitude,H2O_Pressure,H2O_Status,H2O_Quality,H2O_Convergence,H2O_L2gpPrecision", and row 0 is read from "H2O_L2gpValue[0]". The new lines give isV4 true, so "ML2H2O" + ".004" and prefix "H2O_". They therefore produce character for character the same directory, the same constraint and the same row key.

For SO2 with V3, the current lines give "ML2SO2.003" with plain names, so the constraint is "?L2gpValue,Time,Latitude,Longitude,Pressure,Status,Quality,Convergence,L2gpPrecision". The new lines give "ML2SO2" + ".003" and an empty prefix, which yields the same string. For Temperature with V4, both give "ML2T.004" with "Temperature_" names.

One edge case is a version value that is neither V3 nor V4, if the version type has one. The current code only ever tests for V4, so such a value falls through to the version 3 directory and names. GetProductVariables keeps that behaviour, because it also only compares with V4 and chooses ".003" otherwise. An empty prefix is a real case for H2O and SO2 in version 3. String.Empty concatenated with "Time" is just "Time", so nothing special is needed there.

The nested class is private, like ThreddsDatasetInfo, so nothing outside the class depends on it. The factory still just constructs MLSDownloadACDISCOPeNDAP and calls the public override with the same arguments, and that signature does not change. The catch block, the size checks, the 55-level check and both private helpers keep their current behaviour. The header comment still holds, since the server, type and version still choose the directory and names.

A test should pin down the eight combinations of the four types and the two versions. For each one it should check the directory and all nine names against the values the cascade produces now, including the O3 V4 and Temperature V4 cases where only the directory changes. It should also assert the exact constraint string for one prefixed and one plain product, because the order of the nine variables is part of the request the server sees. Finally, it should check that an unsupported type still produces the "Invalid MLS data type: " message, and that a missing field produces the same wording as before for the first missing field in check order.

@@ -58,117 +58,13 @@
                     throw new Exception("Invalid data server for acdisc opendap download: " + mlsDataServer);
                 }
 
-                //H2O v3
-                string datasetDirStr = "ML2H2O.003";
-                // Defaults are the H2O version 3 names, with no prefix. The branches below
-                // override them per type and version.
-                string timeStr = "Time";
-                string latitudeStr = "Latitude";
-                string longitudeStr = "Longitude";
-                string pressureStr = "Pressure";
-                string valueStr = "L2gpValue";
-                string precisionStr = "L2gpPrecision";
-                string statusStr = "Status";
-                string qualityStr = "Quality";
-                string convergenceStr = "Convergence";
-
-                // H2O version 4 prefixes every variable with the species name; O3 and Temperature
-                // use prefixed names in both versions, and SO2 only in version 4.
-                if (mlsVersion == MLSVersion.V4)
-                {
-                    //H2O v4
-                    datasetDirStr = "ML2H2O.004";
-                    timeStr = "H2O_Time";
-                    latitudeStr = "H2O_Latitude";
-                    longitudeStr = "H2O_Longitude";
-                    pressureStr = "H2O_Pressure";
-                    valueStr = "H2O_L2gpValue";
-                    precisionStr = "H2O_L2gpPrecision";
-                    statusStr = "H2O_Status";
-                    qualityStr = "H2O_Quality";
-                    convergenceStr = "H2O_Convergence";
-                }
-
-                if (mlsDataType == MLSDataType.O3)
-                {
-                    //O3 v3
-                    datasetDirStr = "ML2O3.003";
-                    timeStr = "O3_Time";
-                    latitudeStr = "O3_Latitude";
-                    longitudeStr = "O3_Longitude";
-                    pressureStr = "O3_Pressure";
-                    valueStr = "O3_L2gpValue";
-                    precisionStr = "O3_L2gpPrecision";
-                    statusStr = "O3_Status";
-                    qualityStr = "O3_Quality";
-                    convergenceStr = "O3_Convergence";
-
-                    // For O3 and Temperature only the directory changes with the version, so, for
-                    // example, O3 V4 reads ML2O3.004 with the same O3_ names as V3.
-                    if (mlsVersion == MLSVersion.V4)
-                    {
-                        //O3 v4
-                        datasetDirStr = "ML2O3.004";
-                    }
-                }
-                else if (mlsDataType == MLSDataType.SO2)
-                {
-                    //SO2 v3
-                    datasetDirStr = "ML2SO2.003";
-                    timeStr = "Time";
-                    latitudeStr = "Latitude";
-                    longitudeStr = "Longitude";
-                    pressureStr = "Pressure";
-                    valueStr = "L2gpValue";
-                    precisionStr = "L2gpPrecision";
-                    statusStr = "Status";
-                    qualityStr = "Quality";
-                    convergenceStr = "Convergence";
-
-                    if (mlsVersion == MLSVersion.V4)
-                    {
-                        //SO2 v4
-                        datasetDirStr = "ML2SO2.004";
-                        timeStr = "SO2_Time";
-                        latitudeStr = "SO2_Latitude";
-                        longitudeStr = "SO2_Longitude";
-                        pressureStr = "SO2_Pressure";
-                        valueStr = "SO2_L2gpValue";
-                        precisionStr = "SO2_L2gpPrecision";
-                        statusStr = "SO2_Status";
-                        qualityStr = "SO2_Quality";
-                        convergenceStr = "SO2_Convergence";
-                    }
-                }
-                else if (mlsDataType == MLSDataType.Temperature)
-                {
-                    //Temp v3
-                    datasetDirStr = "ML2T.003";
-                    timeStr = "Temperature_Time";
-                    latitudeStr = "Temperature_Latitude";
-                    longitudeStr = "Temperature_Longitude";
-                    pressureStr = "Temperature_Pressure";
-                    valueStr = "Temperature_L2gpValue";
-                    precisionStr = "Temperature_L2gpPrecision";
-                    statusStr = "Temperature_Status";
-                    qualityStr = "Temperature_Quality";
-                    convergenceStr = "Temperature_Convergence";
-
-                    if (mlsVersion == MLSVersion.V4)
-                    {
-                        //Temp v4
-                        datasetDirStr = "ML2T.004";
-                    }
-                }
-                else if (mlsDataType != MLSDataType.H2O)
-                {
-                    // Reached only for a type that is none of H2O, O3, SO2 or Temperature.
-                    throw new Exception("Invalid MLS data type: " + mlsDataType);
-                }
+                // The data type and version choose the dataset directory and the prefix shared by
+                // every variable name; an unsupported type throws and ends with empty outputs.
+                MLSProductVariables productVariables = GetProductVariables(mlsDataType, mlsVersion);
 
                 //Base catalog - list of all days
                 ThreddsDatasetInfo catalogDatasetInfo = ParseThreddsDatasetsXML(String.Format(opendapServer + opendapDirectory + "/HDF-EOS5/Aura_MLS_Level2/{0}/{1:d4}/catalog.xml",
-                    datasetDirStr, mlsYear));
+                    productVariables.DatasetDirectory, mlsYear));
                 // Progress is reported at 40 after the catalog and 60 after the data request, and
                 // only when a SetProgress callback was set.
                 if (SetProgress != null) { SetProgress(40); }
@@ -186,8 +82,7 @@
                 //Get the entire array back as the comma separated values (ASCII GDS format) - much smaller than HDF5 format (really, really small comparatively (like 300KB(GDS),vs 20MB(HDF5)
                 string urlStr = String.Format(opendapServer + catalogDatasetInfo.datasetIDs[matchingDayDatasetIDIndex] + ".ascii");
                 //Constraints
-                string constraintStr = "?" + valueStr + "," + timeStr + "," + latitudeStr + "," + longitudeStr + "," + pressureStr + "," +
-                                        statusStr + "," + qualityStr + "," + convergenceStr + "," + precisionStr;
+                string constraintStr = productVariables.ConstraintExpression();
                 // Dataset IDs are appended to the host alone, so they are expected to start with
                 // the server path. Any value at or below the fill threshold passed here becomes
                 // NaN in the parsed lists.
@@ -195,35 +90,15 @@
                 if (SetProgress != null) { SetProgress(60); }
 
                 //Check responses
-                if (!responses.ContainsKey(timeStr))
-                {
-                    // The flat one-dimensional fields must appear under their exact variable
-                    // names. A missing field throws, which makes all outputs empty.
-                    throw new Exception("MLS meta data does not contain the required time field in " + urlStr);
-                }
-                if (!responses.ContainsKey(latitudeStr))
-                {
-                    throw new Exception("MLS meta data does not contain the required latitude field in " + urlStr);
-                }
-                if (!responses.ContainsKey(longitudeStr))
-                {
-                    throw new Exception("MLS meta data does not contain the required longitude field in " + urlStr);
-                }
-                if (!responses.ContainsKey(pressureStr))
-                {
-                    throw new Exception("MLS meta data does not contain the required pressure field in " + urlStr);
-                }
-                if (!responses.ContainsKey(statusStr))
-                {
-                    throw new Exception("MLS meta data does not contain the required status field in " + urlStr);
-                }
-                if (!responses.ContainsKey(qualityStr))
-                {
-                    throw new Exception("MLS meta data does not contain the required quality field in " + urlStr);
-                }
-                if (!responses.ContainsKey(convergenceStr))
-                {
-                    throw new Exception("MLS meta data does not contain the required convergence field in " + urlStr);
+                // The flat one-dimensional fields must appear under their exact variable names and
+                // are checked in a fixed order, time first. A missing field throws, which makes all
+                // outputs empty.
+                foreach (KeyValuePair<string, string> requiredField in productVariables.RequiredOneDimensionalFields())
+                {
+                    if (!responses.ContainsKey(requiredField.Key))
+                    {
+                        throw new Exception("MLS meta data does not contain the required " + requiredField.Value + " field in " + urlStr);
+                    }
                 }
 
                 //Turns out we need to convert double (seconds since 1993Jan01) to date times
@@ -231,7 +106,7 @@
                 // Times are seconds from a fixed UTC epoch. For example, 25752 becomes 7 h 9 min
                 // 12 s after that epoch's midnight. A NaN time maps to a fixed earlier placeholder
                 // date so that the list stays aligned with the latitude list.
-                foreach (double timeSecDouble in responses[timeStr])
+                foreach (double timeSecDouble in responses[productVariables.Time])
                 {
                     if (Double.IsNaN(timeSecDouble))
                     {
@@ -244,12 +119,12 @@
                 }
                 // These lists are the parsed lists themselves, handed to the caller without
                 // copying.
-                latitudeList = responses[latitudeStr];
-                longitudeList = responses[longitudeStr];
-                pressureList = responses[pressureStr];
-                statusList = responses[statusStr];
-                qualityList = responses[qualityStr];
-                convergenceList = responses[convergenceStr];
+                latitudeList = responses[productVariables.Latitude];
+                longitudeList = responses[productVariables.Longitude];
+                pressureList = responses[productVariables.Pressure];
+                statusList = responses[productVariables.Status];
+                qualityList = responses[productVariables.Quality];
+                convergenceList = responses[productVariables.Convergence];
 
                 // The profile count comes from the latitude list; the other per-time lists are
                 // checked against it further down.
@@ -274,8 +149,8 @@
                    // Each row of a two-dimensional variable arrives as its own line keyed
                    // "name[t]", for example "H2O_L2gpValue[0]", so rows are looked up one key per
                    // time index.
-                   string responseElementValueStr = String.Format(valueStr + "[{0:d}]", timeIndex);
-                   string responseElementPrecisionStr = String.Format(precisionStr + "[{0:d}]", timeIndex);
+                   string responseElementValueStr = String.Format(productVariables.Value + "[{0:d}]", timeIndex);
+                   string responseElementPrecisionStr = String.Format(productVariables.Precision + "[{0:d}]", timeIndex);
                    if (!responses.ContainsKey(responseElementValueStr))
                    {
                        throw new Exception("MLS meta data does not contain the required " + responseElementValueStr + " field in " + urlStr);
@@ -348,6 +223,88 @@
         {
             public string baseIDDir;
             public List<string> datasetIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Dataset directory and variable names of one MLS Level 2 product. Every variable name is
+        /// the product prefix followed by the field name, and the prefix is empty for products
+        /// that use plain names.
+        /// </summary>
+        private class MLSProductVariables
+        {
+            public readonly string DatasetDirectory;
+            public readonly string Prefix;
+
+            public MLSProductVariables(string datasetDirectory, string prefix)
+            {
+                DatasetDirectory = datasetDirectory;
+                Prefix = prefix;
+            }
+
+            public string Time { get { return Prefix + "Time"; } }
+            public string Latitude { get { return Prefix + "Latitude"; } }
+            public string Longitude { get { return Prefix + "Longitude"; } }
+            public string Pressure { get { return Prefix + "Pressure"; } }
+            public string Value { get { return Prefix + "L2gpValue"; } }
+            public string Precision { get { return Prefix + "L2gpPrecision"; } }
+            public string Status { get { return Prefix + "Status"; } }
+            public string Quality { get { return Prefix + "Quality"; } }
+            public string Convergence { get { return Prefix + "Convergence"; } }
+
+            /// <summary>
+            /// The OPeNDAP constraint requesting all nine variables, value first and precision last.
+            /// </summary>
+            public string ConstraintExpression()
+            {
+                return "?" + Value + "," + Time + "," + Latitude + "," + Longitude + "," + Pressure + "," +
+                       Status + "," + Quality + "," + Convergence + "," + Precision;
+            }
+
+            /// <summary>
+            /// The one-dimensional fields that must be present, each paired with the word used for
+            /// it in error messages, in the order they are checked.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> RequiredOneDimensionalFields()
+            {
+                yield return new KeyValuePair<string, string>(Time, "time");
+                yield return new KeyValuePair<string, string>(Latitude, "latitude");
+                yield return new KeyValuePair<string, string>(Longitude, "longitude");
+                yield return new KeyValuePair<string, string>(Pressure, "pressure");
+                yield return new KeyValuePair<string, string>(Status, "status");
+                yield return new KeyValuePair<string, string>(Quality, "quality");
+                yield return new KeyValuePair<string, string>(Convergence, "convergence");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the dataset directory and variable prefix for a data type and version. Any
+        /// version other than V4 reads the version 3 product. H2O and SO2 use plain names in
+        /// version 3 and prefixed names in version 4; O3 and Temperature are prefixed in both.
+        /// </summary>
+        private static MLSProductVariables GetProductVariables(MLSDataType mlsDataType, MLSVersion mlsVersion)
+        {
+            bool isV4 = (mlsVersion == MLSVersion.V4);
+            string versionSuffix = isV4 ? ".004" : ".003";
+
+            if (mlsDataType == MLSDataType.H2O)
+            {
+                return new MLSProductVariables("ML2H2O" + versionSuffix, isV4 ? "H2O_" : String.Empty);
+            }
+            if (mlsDataType == MLSDataType.O3)
+            {
+                return new MLSProductVariables("ML2O3" + versionSuffix, "O3_");
+            }
+            if (mlsDataType == MLSDataType.SO2)
+            {
+                return new MLSProductVariables("ML2SO2" + versionSuffix, isV4 ? "SO2_" : String.Empty);
+            }
+            if (mlsDataType == MLSDataType.Temperature)
+            {
+                return new MLSProductVariables("ML2T" + versionSuffix, "Temperature_");
+            }
+
+            // Reached only for a type that is none of H2O, O3, SO2 or Temperature.
+            throw new Exception("Invalid MLS data type: " + mlsDataType);
         }
 
         /// <summary>
